When a refill fills blank cells, the rotator boosters it grants always go to the earliest non-target ingredients in fill order. They therefore bunch up in the first cells filled, and players can predict where they will appear. We want a setting on the grid manager, adjustable in the inspector, that spreads a refill's rotators at random over all the non-target ingredients of that refill. It must be off by default, so existing scenes keep today's placement. The number of rotators, the ingredient each cell receives and the rule that targets never get a rotator must stay the same either way.

The refill works out how many rotators it may hand out and then spends that quota greedily. Inside the fill loop, the check is that the generated type is not in targetIngredients and that magicalIngredientToGenerate is still above zero. Each hit builds a BoosterData of length 1 and lowers the counter. The first non-target entries in the list always win, and everything after the quota runs out is plain.

That matters because of the walk order. The refill goes through rows from the last index down to 0 and through columns left to right, consuming one generated ingredient per blank cell. With a small quota and many blanks, the rotators end up side by side in the first cells filled, and the rows reached later rarely get one. Nothing in the config's quota asks for that; it is a side effect of deciding while filling.

To place rotators anywhere in the refill, the choice has to be made before the first cell is filled, when the whole generated list is known. The code already scans that list once to count non-target entries for the config call. I turn that scan into a list of the indices of those entries, and its Count feeds the config call exactly as the old counter did. A small helper then picks which of the indices carry a rotator, and the fill loop only asks whether the current index is among them.

Take a generated list [A, B, C, D], targets {A} and a quota of 2. Today A is skipped, B and C get rotators, the counter reaches zero and D is plain. With the setting off, the non-target indices are 1, 2 and 3, the helper takes the first two, and B and C get the rotators again. With the setting on, the helper swaps a random remaining index into place before taking it. If the first draw picks position 2, the order becomes 3, 2, 1; if the second draw then picks position 1, the chosen indices are 3 and 2, so C and D carry the rotators and B is plain. Other draws give B and C, or B and D.

I considered shuffling nextListToGenerate itself, which would be shorter, but it would also change which ingredient lands in which cell. The config generated that list from its distribution, and its order is probably deliberate, so I leave it untouched. I also considered a chance roll per cell inside the loop. That could finish the refill with quota unspent, or need a correction near the end that brings the clumping back. Drawing distinct indices up front gives the exact count with no correction, and every non-target entry has the same chance.

The two ends of the quota need care. If the config returns more than there are non-target entries, the present counter simply never reaches zero and every non-target cell gets a rotator; capping the count at the number of candidates gives the same outcome and keeps the draw in range. With a quota of 0, or a negative one, the present condition never holds, and the helper's loop does not run, so no rotator appears. An empty generated list leaves no candidates and an empty set.

The check has to use the index of the entry just read, so I take it before randomIndex moves on. Reading it afterwards would shift every rotator by one entry and could put one on a target. With the membership test in place, the decrement of magicalIngredientToGenerate inside the branch has no purpose and goes away, and the comment above the branch has to describe the new rule. The targets list is complete before the indices are collected, so deciding earlier does not change which entries count as targets.

The setting is a serialized private bool on the component, false unless someone ticks it. The refill coroutine is started without arguments from the fall animation and from the overlay and track code, so a parameter would mean both of those places choosing a placement policy. A field covers both and needs no change there. The helper calls Random.Range only when the setting is on, so scenes that leave it off also draw no extra random numbers.

Random placement is not even placement: two rotators can still land next to each other now and then. I accept that, because forcing gaps would need board geometry and would make the result predictable in another way. What the option removes is the fixed preference for the start of the fill order.

A test should pin the off case first: for a list with targets mixed in, the chosen indices are exactly the earliest non-target ones up to the quota. With the setting on, it should check over several seeds that the number chosen equals the smaller of the quota and the candidate count, that no target index is ever chosen, and that a late index does turn up in some draws. A quota of 0 and a quota above the candidate count are worth their own cases in both modes.

@@ -6,7 +6,8 @@
  * GradientSpriteChild) for later use. The refill and spawn-id passes walk rows from the last index
  * down to 0 and columns left to right, so blank cells are counted, filled and numbered in the same
  * order. A refill consumes one generated ingredient per blank cell in that order, then saves the
- * cell state and runs the fall calculations.
+ * cell state and runs the fall calculations. The rotator boosters of a refill go to the earliest
+ * non-target ingredients, or to random ones when m_ScatterMagicalIngredients is on.
  */
 using DG.Tweening;
 using System.Collections;
@@ -15,6 +16,12 @@
 
 public partial class RYGridManager : MonoBehaviour
 {
+    // Off: the earliest non-target ingredients in fill order get the rotators of a refill.
+    // On: the same number of rotators is spread at random over all its non-target ingredients.
+    [Tooltip("Spread the rotator boosters of a refill at random instead of giving them to the first cells filled.")]
+    [SerializeField]
+    private bool m_ScatterMagicalIngredients = false;
+
     /// <summary>
     /// Sizes everything from the camera: a row is 48% of the view height divided by the row count,
     /// and a cell is that height times the width constant. With orthographicSize 5 (view height 10)
@@ -240,18 +247,20 @@
             }
         }
 
-        int nonTargetIngredientsCount = 0;
+        // Indices into nextListToGenerate of the entries that may carry a rotator.
+        List<int> nonTargetIndices = new List<int>();
         for (int a = 0; a < nextListToGenerate.Count; a++)
         {
             if (!targetIngredients.Contains(nextListToGenerate[a]))
             {
-                nonTargetIngredientsCount++;
+                nonTargetIndices.Add(a);
             }
         }
 
         // The config decides how many magical ingredients to make, out of the generated entries
         // that are not targets.
-        int magicalIngredientToGenerate = RYGridConfigManger.Instance().generateMagicalIngredientBasedOnDistribution(nonTargetIngredientsCount, RYGamePlayer.SharedInstance().CURRENT_LEVEL, getTotalItemsORCandiesCountInGrid(true), getTotalItemsORCandiesCountInGrid(false));
+        int magicalIngredientToGenerate = RYGridConfigManger.Instance().generateMagicalIngredientBasedOnDistribution(nonTargetIndices.Count, RYGamePlayer.SharedInstance().CURRENT_LEVEL, getTotalItemsORCandiesCountInGrid(true), getTotalItemsORCandiesCountInGrid(false));
+        HashSet<int> rotatorIndices = pickRotatorIndices(nonTargetIndices, magicalIngredientToGenerate);
 
         // One WaitForSeconds instance is reused for every cell, which staggers their appearance by
         // 0.01 s each.
@@ -265,18 +274,17 @@
                 {
                     Remy.IngredientsType typeGen = Remy.IngredientsType.eFruits;
                     typeGen = nextListToGenerate[randomIndex];
+                    bool getsRotator = rotatorIndices.Contains(randomIndex);
                     randomIndex++;
 
-                    // While quota remains, non-target ingredients get a rotator booster of length
-                    // 1, so the earliest ones in fill order take it. Example: list [A, B, C],
-                    // targets {A}, quota 1: B gets the rotator and C is plain.
-                    if (!targetIngredients.Contains(typeGen) && magicalIngredientToGenerate > 0)
+                    // The entries picked before the loop get a rotator booster of length 1, and
+                    // none of them is a target. Example: list [A, B, C], targets {A}, quota 1: B
+                    // gets the rotator and C is plain. With scattering on it is either B or C.
+                    if (getsRotator)
                     {
                         BoosterData l2 = new BoosterData(Remy.IngredientBoosters.eIngredientRotator, 1);
 
                         m_cells[i, j].changeCellTypeTo(typeGen, Remy.IngredientBlockers.eNone, 0, l2);
-
-                        magicalIngredientToGenerate--;
                     }
                     else
 
@@ -304,6 +312,32 @@
         // the coroutine reaches its end.
         saveIntialCellState();
         preTileFallCalculations();
+    }
+
+    /// <summary>
+    /// Picks which of the candidate indices get a rotator, never more than there are candidates.
+    /// Without scattering these are the first ones in the list. With scattering each pick is drawn
+    /// at random from the candidates not taken yet, which reorders the candidates list.
+    /// </summary>
+    HashSet<int> pickRotatorIndices(List<int> candidates, int quota)
+    {
+        HashSet<int> picked = new HashSet<int>();
+        int rotatorCount = Mathf.Min(quota, candidates.Count);
+
+        for (int a = 0; a < rotatorCount; a++)
+        {
+            if (m_ScatterMagicalIngredients)
+            {
+                // Swaps a random remaining candidate into position a, so none is drawn twice.
+                int swapIndex = Random.Range(a, candidates.Count);
+                int drawn = candidates[swapIndex];
+                candidates[swapIndex] = candidates[a];
+                candidates[a] = drawn;
+            }
+            picked.Add(candidates[a]);
+        }
+
+        return picked;
     }
 
     /// <summary>
